A summary bullet can carry a checkbox, but once the summary is parsed nobody can tell a ticked bullet from an open one. The box is thrown away, so a finished action and a pending one look identical in the tree and in the shared text. Someone who pastes the list elsewhere has to work out again what is still to do. Keep the state of each bullet's checkbox: ticked, not ticked, or no box at all. Let callers ask for share text that shows the boxes. Share text that does not ask for them must stay exactly as it is.

The information is lost at one point. At the end of `ListItem` a loop tries three boxes, `"[ ] "`, `"[x] "` and `"[X] "`, cuts the one that matches off the front of `content`, and breaks. Which of the three matched is known only inside that loop. The method then returns `(indent, content)`, so the answer is gone before `Parse` ever sees the bullet.

Nothing further on can recover it. `Parse` builds each node with `new(body, kind)`, and a `Node` holds a text, a kind and its children. `ShareText` writes the indent, a `"- "` and `node.Kind.Prefixed(node.Text)`. Removing the box from the display text is a sensible choice, because a map node that reads `[x] Action: ...` would be ugly. The gap is that the state goes away together with the characters.

Two bullets show it. For `- [x] Action: send the draft`, the content after the marker is `[x] Action: send the draft`, the second box matches, and the result is `(0, "Action: send the draft")`. For `- [ ] Action: send the draft` the first box matches and the result is the very same pair. From there on the two cannot differ: one level down, both share as `  - Action: send the draft`, assuming the tag is recognised as an action, which it probably is.

I need three states and not two. A plain bullet makes no claim about being done, and treating it as open would put an empty box in front of every topic in the shared text. A nullable bool could express this, but `null`, `false` and `true` say little at the place where they are read. The class already describes a bullet with a small nested enum, so I follow that pattern with `Check` and its members `None`, `Open` and `Done`.

The node gets a read-only `Check` property beside `Kind`. Its constructor is public, and tests or the map layout may well build nodes by hand, for example a root that collects the topics. So the new constructor parameter comes last and defaults to `Check.None`. A call with a text and a kind keeps compiling, and it yields a node that says truthfully that it had no box. The property shares its name with its type, just as `Kind` does, and the language resolves that without trouble.

Next is how the state gets out of the line parser. `ListItem` is internal and returns a named pair, and a test project may compare that pair directly; I would have to check for that before changing its shape. It is simpler not to depend on the answer. The scanning body moves under a private method, `Bullet`, which returns indent, content and check. `ListItem` becomes a thin wrapper that gives back null or the first two values, so its results are the same for every line.

I consider leaving `ListItem` alone and having `Parse` look at the raw line a second time for a box. That would repeat the rules about leading whitespace, the marker and the required space, and the two readings could drift apart. The loop that sheds the box is the only place that knows for certain that it has shed one, so that is where the state should be set. `Parse` then makes a single call per line, as it does now.

The literal strings move out of the loop into a table, `Boxes`, which pairs each one with its state, much as `Prefixes` is a table of pairs for the kinds. The order and the ordinal comparison stay, and so does the break after the first match. So exactly the same characters are removed as before, and the only new effect inside the loop is that `check` takes the state of the row that matched. If no row matches, it keeps its starting value, `Check.None`.

For the shared text I add an optional `checkboxes` argument that defaults to false. Writing the boxes always would be less code, but it would change what people paste today, and not every target renders Markdown boxes. The copy code parses the markdown before it builds its text and probably calls `ShareText` with just a title, so it gets the same string as now. Turning the boxes on in some menu or setting is a separate decision for that caller.

The position of the box matters. It goes directly after `"- "` and before the decided or action word, so the ticked example becomes `  - [x] Action: send the draft` and the open one `  - [ ] Action: send the draft`. That is the usual Markdown form. It is also the only position the parser understands, because it looks for the box at the very start of the content. Text shared with boxes can therefore be parsed again and give the same states; with the box behind the word, that would fail.

The writing side is a small extension method, `Box`, in its own `CheckExtensions` class next to the table. It returns an empty string for `None`, so the walk needs no extra condition for bullets without a box. Both `[x]` and `[X]` are read as `Done`, and `Done` is always written with the small letter. A summary that uses the capital is thus normalised, but only in text that asks for boxes. An undefined value throws `ArgumentOutOfRangeException`, so a member added later cannot silently vanish from the output.

Some inputs stay as they are on purpose. `- [x]text` has no space after the box, so the characters remain in the text and the state is `None`, in line with the comment above the loop. `- [x] [ ] call back` loses only its first box: the state is `Done` and the text is `[ ] call back`. With boxes on, that is written as `- [x] [ ] call back`, which matches the source. A box behind the action word is not seen as a checkbox either, since it does not open the content.

I do not derive anything from the state. A parent whose children are all ticked stays at whatever its own bullet says, because the summary's author may have left it open deliberately. I also do not count open actions or hide finished ones. Either could be built on the new property by a caller that wants it, and neither is needed for the tree to stop losing what the bullet says.

A test should parse a topic with three children, one ticked, one unticked and one without a box, and expect `Done`, `Open` and `None`, with no box characters in any text. A second should compare `ShareText` on that tree without the argument, where no box may appear, and with it, where the boxes stand before the kind words and the plain bullet stays bare. A third should use `[X]` and expect `[x]` in the output, then parse the shared text again and find the same states. One check that `ListItem` still returns its pair for a ticked line completes the set.

@@ -23,18 +23,34 @@
         Action,
     }
 
+    // The state of a bullet's checkbox. None means the bullet had no checkbox, which is not the
+    // same as an unticked one.
+    public enum Check
+    {
+        None,
+        Open,
+        Done,
+    }
+
     public sealed class Node
     {
-        public Node(string text, Kind kind)
+        public Node(string text, Kind kind, Check check = Check.None)
         {
             Text = text;
             Kind = kind;
+            Check = check;
             Children = [];
         }
 
         public string Text { get; }
 
         public Kind Kind { get; }
+
+        /// <summary>
+        /// Checkbox state of this bullet alone, never derived from its children. The box itself is
+        /// not part of <see cref="Text"/>.
+        /// </summary>
+        public Check Check { get; }
 
         public List<Node> Children { get; }
     }
@@ -54,8 +70,8 @@
         string normalized = markdown.Replace("\r\n", "\n").Replace("\r", "\n");
         foreach (string raw in normalized.Split('\n'))
         {
-            (int indent, string content)? item = ListItem(raw);
-            if (item is not (int indent, string text))
+            (int Indent, string Content, Check Check)? item = Bullet(raw);
+            if (item is not (int indent, string text, Check check))
             {
                 // Lines that are not bullets are skipped.
                 continue;
@@ -69,7 +85,7 @@
                 continue;
             }
 
-            Node node = new(body, kind);
+            Node node = new(body, kind, check);
             // Entries indented at least as far as this line are popped, so an equal indent makes a
             // sibling and any shallower indent closes deeper levels.
             while (stack.Count > 0 && stack[^1].Indent >= indent)
@@ -105,8 +121,12 @@
         return roots.Any(t => t.Children.Count > 0) ? new SummaryTree(roots) : null;
     }
 
-    /// <summary>Two-space indent per level, "- " lead, decided/action keep their words.</summary>
-    public string ShareText(string title)
+    /// <summary>
+    /// Two-space indent per level, "- " lead, decided/action keep their words.
+    /// With <paramref name="checkboxes"/>, a bullet that had a checkbox gets it back; without it,
+    /// ticked and unticked bullets read the same.
+    /// </summary>
+    public string ShareText(string title, bool checkboxes = false)
     {
         StringBuilder sb = new StringBuilder();
         void Walk(IReadOnlyList<Node> nodes, int depth)
@@ -120,7 +140,15 @@
                     sb.Append('\n');
                 }
 
-                sb.Append(' ', depth * 2).Append("- ").Append(node.Kind.Prefixed(node.Text));
+                sb.Append(' ', depth * 2).Append("- ");
+                // The box goes before the decided/action word, the only place where Parse
+                // recognises it again.
+                if (checkboxes)
+                {
+                    sb.Append(node.Check.Box());
+                }
+
+                sb.Append(node.Kind.Prefixed(node.Text));
                 Walk(node.Children, depth + 1);
             }
         }
@@ -137,6 +165,17 @@
     // a [ ]/[x] checkbox are shed; numbered lists are not bullets.
     internal static (int Indent, string Content)? ListItem(string line)
     {
+        if (Bullet(line) is not (int indent, string content, _))
+        {
+            return null;
+        }
+
+        return (indent, content);
+    }
+
+    // Same as ListItem, plus the state of the checkbox that was shed.
+    private static (int Indent, string Content, Check Check)? Bullet(string line)
+    {
         int indent = 0;
         int index = 0;
         while (index < line.Length)
@@ -178,17 +217,20 @@
 
         string content = line[index..];
 
+        Check check = Check.None;
+
         // Only one checkbox is shed, and only when a space follows it; "[x]text" is kept as is.
-        foreach (string box in new[] { "[ ] ", "[x] ", "[X] " })
+        foreach ((string box, Check state) in CheckExtensions.Boxes)
         {
             if (content.StartsWith(box, StringComparison.Ordinal))
             {
                 content = content[box.Length..];
+                check = state;
                 break;
             }
         }
 
-        return (indent, content);
+        return (indent, content, check);
     }
 
     internal static (Kind Kind, string Body) Classify(string raw)
@@ -205,6 +247,32 @@
         }
 
         return (Kind.Point, stripped);
+    }
+}
+
+public static class CheckExtensions
+{
+    // The trailing space belongs to the box: without it the characters are ordinary text.
+    internal static readonly (string, SummaryTree.Check)[] Boxes =
+    [
+        ("[ ] ", SummaryTree.Check.Open),
+        ("[x] ", SummaryTree.Check.Done),
+        ("[X] ", SummaryTree.Check.Done),
+    ];
+
+    /// <summary>
+    /// Markdown box with its trailing space, empty for a bullet without one. A ticked box is
+    /// always written with a small x.
+    /// </summary>
+    public static string Box(this SummaryTree.Check c)
+    {
+        return c switch
+        {
+            SummaryTree.Check.None => string.Empty,
+            SummaryTree.Check.Open => "[ ] ",
+            SummaryTree.Check.Done => "[x] ",
+            _ => throw new ArgumentOutOfRangeException(nameof(c), c, null),
+        };
     }
 }
 
